Reading a non-indexable item detail fails when IsPermanentFailure or IsPartiallyIndexed arrives as "1" or "0". Both are valid XML booleans, yet they raise a FormatException and the whole read is lost. LastAttemptTime has a related weakness: its text is interpreted by the current culture, so the same document can give different dates on different machines. Both flags should accept the digits as well as every spelling accepted today, and LastAttemptTime should give the same date under any culture. Dates written in a regional style no longer need to follow the machine's settings. Other invalid text must still throw FormatException.

The two flags and the last attempt time are converted as if a person had typed them in on the local machine, but they come out of an XML document. XML has its own rules for how such values are written, and the present conversions fit those rules only in part. That mismatch is the common cause of both problems.

For the flags, the text goes straight to System.Convert.ToBoolean. That call knows the words "true" and "false" in any letter case, with surrounding whitespace, and nothing else. An XML schema boolean has four legal spellings: the two words and the digits "1" and "0". A sender that uses the digits is within its rights, yet IsPermanentFailure with the text "1" ends in a FormatException today. IsPartiallyIndexed has the same call and the same gap. The header states that conversion errors propagate out of mtkvd, so one digit costs the caller the entire item detail, not just one field.

For LastAttemptTime, the one-argument System.Convert.ToDateTime parses with the current culture, as the comment beside it says. A full timestamp with a "T" in it probably reads the same way under most cultures, which makes the weakness easy to overlook. A plain date does not enjoy that protection. Take "2015-03-01" on a thread with the Thai culture, whose default calendar is Buddhist: the year is taken as a Buddhist year and the result is 1 March 1472. No exception is raised, and ypmdu is set to true right after, so the wrong date looks like a good one.

The obvious candidate for the flags is System.Xml.XmlConvert.ToBoolean, since it knows the digits. I decide against using it alone because it is strict about letter case: it rejects "True", which Convert.ToBoolean accepts. Swapping one for the other would repair "1" and break input that works now. So I want a small private helper that recognises the two digits first and hands everything else to Convert.ToBoolean. With it, "1" gives true, "0" gives false, "True" still gives true, and "yes" still throws the same kind of exception from the same call.

The helper trims only for the comparison with the digits and passes the untouched text on to Convert.ToBoolean. That way " 1 " is accepted just as " true " already is, and for every non-digit text the outcome is decided by exactly the call that decides it today. An empty text is neither digit, so it still reaches Convert.ToBoolean and still throws; I am not widening the meaning of an element without content here. Both flags go through the same helper, because two copies of the digit test could drift apart.

For the date, XmlConvert is tempting too, but it makes me choose a serialization mode, and each choice disturbs something. The round-trip mode would return a "Z" timestamp as UTC where Convert.ToDateTime returns local time, and the local mode would mark a timestamp without an offset as local where it is unspecified now. Whoever reads ijdih probably relies on the present kind, at least implicitly. The overload of Convert.ToDateTime that takes a format provider keeps the same parsing rules and changes only the culture, so with CultureInfo.InvariantCulture the "2015-03-01" example gives 1 March 2015 everywhere, and "2015-03-01T10:00:00Z" is still converted to local time.

This does have a visible cost, and I would rather state it than hide it. Text in a regional style stops following the machine: "03/04/2015" is 3 April under a British culture today and becomes 4 March for everybody, while "31/12/2015", which a British thread reads today, raises FormatException. Neither is a legal way to write a date in XML schema terms, so I accept that. It is also the very dependence that has to go.

AttemptCount can stay as it is. A count such as "3" reads the same under any culture, so it shares neither the digit problem nor the calendar problem. ErrorCode goes through fwaxq.vnezn and is a separate matter.

No signature has to move. The rest of the program obtains this parser with oekns.mtjbj("NonIndexableItemDetail"), and that keeps compiling and behaving as before. The comments need care, though: the one above the first flag says only the two words are accepted, and the one above the date says the current culture is used. Both would become false, and the header summary should mention the two rules as well. The header's remark about System.Convert errors propagating remains right, since both conversions still end in that class.

Tests should pin the four legal spellings for each flag, plus "True" and " 1 " as the lenient cases, and "yes" and "2" as FormatException. For the date, I would parse "2015-03-01" with the thread set to the Thai culture and expect the year 2015, with ypmdu true. A "Z" timestamp should be checked for a local kind, and one without an offset for an unspecified kind, so that the present behaviour there is held in place.

@@ -1,8 +1,10 @@
 /*
  * Reads an element into a tzuob and converts each known child to the field's type.
  * ErrorDescription, SortValue and AdditionalInfo stay text. IsPermanentFailure and
- * IsPartiallyIndexed become booleans, AttemptCount an Int32, LastAttemptTime a DateTime, ErrorCode
- * goes through fwaxq.vnezn, and ItemId is parsed by wrgra. Instances come from mtjbj by way of
+ * IsPartiallyIndexed become booleans and may be written as words or as the digits 1 and 0.
+ * AttemptCount becomes an Int32. LastAttemptTime becomes a DateTime and is read with the invariant
+ * culture, whatever culture the thread has. ErrorCode goes through fwaxq.vnezn, and ItemId is
+ * parsed by wrgra. Instances come from mtjbj by way of
  * ishkr. mtkvd tests each visited element or attribute against the names in turn, and nodes that
  * match nothing are skipped. Conversion errors from System.Convert are not caught and propagate
  * out of mtkvd.
@@ -35,6 +37,28 @@
         public oekns(string elementName) :
             base(elementName)
         {
+        }
+        
+        /// <summary>
+        /// Converts the text of a boolean element. XML allows a boolean to be written as a word
+        /// or as a digit, so "1" and "0" are accepted next to everything that Convert.ToBoolean
+        /// accepts. Surrounding whitespace is ignored in both forms. Any other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ConvertBoolean(string text)
+        {
+            string trimmed = text.Trim();
+            if ((trimmed == "1"))
+            {
+                return true;
+            }
+            if ((trimmed == "0"))
+            {
+                return false;
+            }
+            // XmlConvert.ToBoolean knows the digits too, but it rejects spellings such as "True"
+            // that Convert.ToBoolean accepts.
+            return System.Convert.ToBoolean(text);
         }
         
         public override void mtkvd(System.Xml.XmlReader reader, tzuob target)
@@ -94,10 +118,10 @@
                                         {
                                             reader.Read();
                                             string isPermanentFailure = reader.Value;
-                                            // Convert.ToBoolean accepts only "true" or "false" in
-                                            // any letter case, with surrounding whitespace. Other
-                                            // text throws FormatException.
-                                            target.wssoa = System.Convert.ToBoolean(isPermanentFailure);
+                                            // ConvertBoolean accepts "true" and "false" in any
+                                            // letter case as well as "1" and "0", with surrounding
+                                            // whitespace. Other text throws FormatException.
+                                            target.wssoa = ConvertBoolean(isPermanentFailure);
                                         }
                                     }
                                     else
@@ -108,7 +132,7 @@
                                             {
                                                 reader.Read();
                                                 string isPartiallyIndexed = reader.Value;
-                                                target.tjdsh = System.Convert.ToBoolean(isPartiallyIndexed);
+                                                target.tjdsh = ConvertBoolean(isPartiallyIndexed);
                                             }
                                         }
                                         else
@@ -146,9 +170,14 @@
                                                         {
                                                             reader.Read();
                                                             string lastAttemptTime = reader.Value;
-                                                            // Convert.ToDateTime parses with the current culture
-                                                            // and throws FormatException on text it cannot read.
-                                                            target.ijdih = System.Convert.ToDateTime(lastAttemptTime);
+                                                            // The invariant culture keeps the thread's regional
+                                                            // settings from deciding the calendar or the order of
+                                                            // day and month. A time with an offset is converted to
+                                                            // local time. Text that cannot be read throws
+                                                            // FormatException.
+                                                            target.ijdih = System.Convert.ToDateTime(
+                                                                lastAttemptTime,
+                                                                System.Globalization.CultureInfo.InvariantCulture);
                                                             // ypmdu is set only after ToDateTime succeeds, so it
                                                             // is true exactly when ijdih was assigned by this
                                                             // method.
